When a map reveal that moves the camera raises the map reveal event, something reacting to that event can start another camera reveal before the first has finished. The first one then puts back the selection that the second one saved, so the player does not return to the object, group and lock they had before the reveals began. Each reveal should give back exactly the selection it found, whatever other reveals start in the meantime. A single reveal must behave as it does today, and callers should need no changes.

Show saves the player's selection just before it blocks selection, and RestoreSelection reads it back at the very end. Between the two lie the card reveal, the wait for confirmation, the slot updates, the camera's return and possibly a map reveal event. The saved values live in three fields on the component, m_cachedSelectedObject, m_cachedSelectedGroup and m_cachedLockedGroup, so there is room for exactly one saved selection however many reveals are under way.

That is safe only if a reveal never starts before the previous one has restored. The tail of Cleanup makes this doubtful. It hands OnCleanupComplete the trigger flag and a lambda that calls RestoreSelection, so the restore is probably held back until whatever listens to the event has finished. A listener that starts its own camera reveal in that window runs Show again and writes over all three fields.

An example shows the damage. The player hovers object X in group A, with a lock in place, so the first reveal stores X, A and true. During its event a second camera reveal starts. Suppose the selection at that point has no hovered object, sits in group B and is locked. The second reveal stores null, B and true in the same fields. It finishes and restores B, which is correct for that reveal.

Then the first reveal's lambda runs. Under the present lines RestoreSelection reads null, B and true, unlocks B, skips the branch that needs a hovered object, makes sure B is selected and locks it. X and A are gone, and nothing else in the restore path remembers them. If B is the component's own group, which is likely because selection has just been blocked on it, the player is left locked onto the reveal screen's group instead of the map.

The cause is ownership: these values belong to one reveal but are kept on an object shared by all of them. Everything else a reveal needs, namely the slots, the menu pop, the event flag and the callback, already travels as parameters from Show through OnCardsRevealed into Cleanup. The selection is the one part that takes a shortcut through fields, and it is the one part that can be overwritten.

The smallest remedy would be to pass three more parameters along the same route. Cleanup already takes six and OnCardsRevealed takes the same six, so both would grow to nine, several of them neighbouring booleans that are easy to swap by mistake. I prefer a small private class, RevealState, that holds everything one reveal carries. Show creates it, and the later steps receive that one object.

I also consider queueing reveals so that only one runs at a time, and I reject it. If the first reveal keeps its turn until it has restored, and its event waits for a listener that is itself waiting for a queued reveal, neither ever finishes. Releasing the turn before the event avoids that, but then the second reveal saves a selection the first has not yet put back, and the shared fields would still be overwritten. State per reveal fits the nesting directly: the inner one restores first, the outer one last.

With the new lines, the example keeps two separate states. The inner reveal restores null, B and true from its own. The outer RestoreSelection then reads X, A and true, unlocks A, calls TrySetGroup with A and X, and locks A if that call succeeds. I assume that unlocking A at that point also clears a lock the inner reveal put back on B; that has to be checked in the selection code, though a single reveal already depends on the same call after blocking selection on the component's group.

The restore rules themselves stay as they are. A saved object together with a saved group restores both. A group without an object is set only when it is not already the selected one in its category. A failed TrySetGroup drops the lock. With no saved group, the component's own group is unlocked and nothing is reselected. I only change where the values come from, reading the group into a local so that the conditions stay readable.

The reveal that does not move the camera should be untouched. ThrallRevealTask, for instance, passes false for the camera and true for the event. MoveCamera is then false, Show saves nothing, and Cleanup updates the slots and goes to OnComplete by the else branch with the same cards and callback. Before and after, such a reveal neither reads nor writes a saved selection, so it was never able to damage another one.

The camera condition keeps its meaning. Today it is a_moveCamera && showReveal followed by a redundant conditional that picks true or false; storing the plain expression gives the same value. PopRequired starts as false because that is the default for a bool field, and it becomes true in the same place as now, just before the loop that pushes the menu. The comment beside that loop names the old local, so it has to follow the new name.

The revealed cards arrive only when the reveal calls back, so OnCardsRevealed puts them into the state before it starts Cleanup. From there every reader, including both lambdas given to OnCleanupComplete, finds them filled in. The signatures of Reveal and Show do not change, which matters because other code calls Reveal with positional arguments. The methods whose parameters shrink are all private.

One piece of shared state stays: the flag that Cleanup sets and OnClick clears. It belongs to the single clickable object this component owns, and in the nested case the outer reveal is already past its wait when the event fires. Two camera reveals started side by side, both waiting at once, would still be confirmed by one click. That is a separate question about how such reveals should be ordered, and I leave it alone here.

A test should start a camera reveal with the event enabled, with an object hovered in a locked group, and let a listener run a second camera reveal to its end before the event completes. Afterwards the original object, group and lock should be back, and both callbacks should have received their own cards. It is also worth pinning down a lone camera reveal, one with no group selected beforehand, and one without the camera, which must leave the selection alone.

@@ -16,12 +16,38 @@
 	protected UISelectable m_selectable;
 
 	/// <summary>
-	/// Saved by Show only when the camera moves, and read only by RestoreSelection, which runs only
-	/// on that path.
+	/// Everything one reveal carries from Show to its callback. Each reveal has its own, so a reveal
+	/// started from the map reveal event of another cannot overwrite what that one still needs.
 	/// </summary>
-	UISelectable m_cachedSelectedObject;
-	UISelectableGroup m_cachedSelectedGroup;
-	bool m_cachedLockedGroup;
+	class RevealState
+	{
+		public IEnumerable<MapLayoutSlot> Slots;
+		public System.Action<IEnumerable<Card>> Callback;
+		public bool TriggerEvent;
+
+		/// <summary>
+		/// True only if the camera was asked for and some slot with an encounter card is not hidden.
+		/// </summary>
+		public bool MoveCamera;
+		/// <summary>
+		/// True only if Show pushed the map menu for this reveal, so Cleanup has to pop it.
+		/// </summary>
+		public bool PopRequired;
+
+		/// <summary>
+		/// Set when the cards have been revealed, before Cleanup starts.
+		/// </summary>
+		public IEnumerable<Card> RevealedCards;
+
+		/// <summary>
+		/// Saved by Show only when the camera moves, and read only by RestoreSelection, which runs
+		/// only on that path.
+		/// </summary>
+		public UISelectable SelectedObject;
+		public UISelectableGroup SelectedGroup;
+		public bool LockedGroup;
+	}
+
 	/// <summary>
 	/// Set by Cleanup, cleared by OnClick; Cleanup polls it each frame.
 	/// </summary>
@@ -50,7 +76,10 @@
 	public IEnumerator Show(IEnumerable<MapLayoutSlot> a_slots, bool a_moveCamera, bool a_triggerEvent, System.Action<IEnumerable<Card>> a_callback)
 	{
 		UISelection selection = m_selectable.Selection;
-		bool popRequired = false;
+		RevealState state = new RevealState();
+		state.Slots = a_slots;
+		state.Callback = a_callback;
+		state.TriggerEvent = a_triggerEvent;
 
 		List<EncounterCard> cardsToReveal = new List<EncounterCard>();
 
@@ -72,15 +101,15 @@
 			}
 		}
 
-		bool moveCamera = a_moveCamera && showReveal ? true : false;
-
-		if (moveCamera == true)
+		state.MoveCamera = a_moveCamera && showReveal;
+
+		if (state.MoveCamera == true)
 		{
 			if (MenuManager.Instance.CurrentMenu(Menu.Priority) != Menu)
 			{
-				popRequired = true;
-
-				// Push is retried each frame; popRequired makes Cleanup pop the menu only if this
+				state.PopRequired = true;
+
+				// Push is retried each frame; PopRequired makes Cleanup pop the menu only if this
 				// call pushed it.
 				while (!MenuManager.Instance.Push(Menu))
 				{
@@ -88,9 +117,9 @@
 				}
 			}
 
-			m_cachedSelectedObject = selection.HoveredObject;
-			m_cachedSelectedGroup = selection.SelectedGroup;
-			m_cachedLockedGroup = selection.LockedGroup != null && m_cachedSelectedGroup != null;
+			state.SelectedObject = selection.HoveredObject;
+			state.SelectedGroup = selection.SelectedGroup;
+			state.LockedGroup = selection.LockedGroup != null && state.SelectedGroup != null;
 			UISelection.BlockSelection(m_selectable);
 
 			DeckManager.Instance.HidePlayerHand(false, false);
@@ -103,7 +132,7 @@
 		revealData.Cards = cardsToReveal;
 		revealData.OnReposition = this.PlayRevealAnimation;
 		revealData.GetContainerEffect = cc => cc.CardPositionFlightPath;
-		revealData.Callback = cards => this.OnCardsRevealed(cards, a_slots, moveCamera, popRequired, a_triggerEvent, a_callback);
+		revealData.Callback = cards => this.OnCardsRevealed(cards, state);
 		EncounterCard.Reveal(revealData);
 	}
 
@@ -118,14 +147,15 @@
 		}
 	}
 
-	void OnCardsRevealed(IEnumerable<Card> a_revealedCards, IEnumerable<MapLayoutSlot> a_slots, bool a_moveCamera, bool a_popRequired, bool a_triggerEvent, System.Action<IEnumerable<Card>> a_callback)
-	{
-		StartCoroutine(Cleanup(a_revealedCards, a_slots, a_moveCamera, a_popRequired, a_triggerEvent, a_callback));
-	}
-
-	IEnumerator Cleanup(IEnumerable<Card> a_revealedCards, IEnumerable<MapLayoutSlot> a_slots, bool a_moveCamera, bool a_popRequired, bool a_triggerEvent, System.Action<IEnumerable<Card>> a_callback)
-	{
-		if (a_moveCamera)
+	void OnCardsRevealed(IEnumerable<Card> a_revealedCards, RevealState a_state)
+	{
+		a_state.RevealedCards = a_revealedCards;
+		StartCoroutine(Cleanup(a_state));
+	}
+
+	IEnumerator Cleanup(RevealState a_state)
+	{
+		if (a_state.MoveCamera)
 		{
 			// While Cleanup waits, m_selectable is selectable and its group is locked; after the
 			// click it is made unselectable and selection is blocked again.
@@ -147,14 +177,14 @@
 		}
 
 		// Slots are updated after the confirm and before the camera returns.
-		foreach (MapLayoutSlot slot in a_slots)
+		foreach (MapLayoutSlot slot in a_state.Slots)
 		{
 			slot.UpdateSlot();
 		}
 
-		if (a_moveCamera)
-		{
-			if (a_popRequired)
+		if (a_state.MoveCamera)
+		{
+			if (a_state.PopRequired)
 			{
 				while (!MenuManager.Instance.Pop(Menu.Priority))
 				{
@@ -166,12 +196,12 @@
 			yield return StartCoroutine(CardCamera.Instance.WaitForBlend());
 			DeckManager.Instance.ShowPlayerHand(false, false);
 
-			OnCleanupComplete(a_triggerEvent, () => RestoreSelection(a_revealedCards, a_callback));
+			OnCleanupComplete(a_state.TriggerEvent, () => RestoreSelection(a_state));
 			yield break;
 		}
 		else
 		{
-			OnCleanupComplete(a_triggerEvent, () => OnComplete(a_revealedCards, a_callback));
+			OnCleanupComplete(a_state.TriggerEvent, () => OnComplete(a_state));
 		}
 	}
 
@@ -188,43 +218,45 @@
 		}
 	}
 
-	void RestoreSelection(IEnumerable<Card> a_revealedCards, System.Action<IEnumerable<Card>> a_callback)
-	{
+	void RestoreSelection(RevealState a_state)
+	{
+		UISelectableGroup selectedGroup = a_state.SelectedGroup;
+
 		// The saved lock comes back only if the saved group could be reselected.
-		bool restoreLock = m_cachedLockedGroup;
+		bool restoreLock = a_state.LockedGroup;
 
 		// Unlocks the saved group, or this component's group if none was saved.
-		UISelection.UnlockGroup(m_cachedSelectedGroup != null ? m_cachedSelectedGroup : SelectableGroup);
+		UISelection.UnlockGroup(selectedGroup != null ? selectedGroup : SelectableGroup);
 
 		// With a saved hovered object, both the group and the object are restored; otherwise the
 		// group is set only if it is not already selected in its category.
-		if (m_cachedSelectedObject != null && m_cachedSelectedGroup != null)
-		{
-			if (UISelection.TrySetGroup(m_cachedSelectedGroup, m_cachedSelectedObject, false) == false)
+		if (a_state.SelectedObject != null && selectedGroup != null)
+		{
+			if (UISelection.TrySetGroup(selectedGroup, a_state.SelectedObject, false) == false)
 			{
 				restoreLock = false;
 			}
 		}
-		else if (m_cachedSelectedGroup != null
-			&& UISelectionManager.GetSelection(m_cachedSelectedGroup.SelectionCategory).SelectedGroup != m_cachedSelectedGroup
-			&& UISelection.TrySetGroup(m_cachedSelectedGroup, false) == false)
+		else if (selectedGroup != null
+			&& UISelectionManager.GetSelection(selectedGroup.SelectionCategory).SelectedGroup != selectedGroup
+			&& UISelection.TrySetGroup(selectedGroup, false) == false)
 		{
 			restoreLock = false;
 		}
 
 		if (restoreLock == true)
 		{
-			UISelection.LockGroup(m_cachedSelectedGroup, null);
-		}
-
-		OnComplete(a_revealedCards, a_callback);
-	}
-
-	void OnComplete(IEnumerable<Card> a_revealedCards, System.Action<IEnumerable<Card>> a_callback)
-	{
-		if (a_callback != null)
-		{
-			a_callback(a_revealedCards);
+			UISelection.LockGroup(selectedGroup, null);
+		}
+
+		OnComplete(a_state);
+	}
+
+	void OnComplete(RevealState a_state)
+	{
+		if (a_state.Callback != null)
+		{
+			a_state.Callback(a_state.RevealedCards);
 		}
 	}
 
